The $filter option only copes with plain comparisons joined by and/or. A comparison with null is sent as the text "null", so it never finds empty columns. A leading not, and calls such as startswith(Name,'A'), are treated as if they were column names, which gives wrong or failing SQL.

Please make $filter handle eq null and ne null, not, startswith, endswith and substringof (alone or compared with true or false), and tolower and toupper around the tested column. Malformed calls to these functions should fail with a clear error. User text must still travel as parameters, and other filters must translate as they do today.

The filter translator walks a list of tokens with three modes: one expects a column, one expects an operator, and one expects a value. That is enough for "Name eq 'a' and Age gt 30", the example its own comment traces, which becomes "Name = @p0 AND Age > @p1". It falls short once a filter needs more than column, operator, value, and null, not and the text functions all do. These are ordinary OData, so a client that builds its filters from a query expression will probably produce them.

Null is the quietest failure. Take "Region eq null". The column branch writes Region, the eq branch writes " = " and switches to the value mode, and the word null then goes down the constant path because it is neither quoted nor a function call. The statement becomes "Region = @p0", with @p0 probably bound to the four letters null. That matches only rows whose region is literally the word null. Nothing is raised, so the caller gets an answer that looks plausible and is wrong.

With the change, the operator branch looks one token ahead before it treats eq or ne as an ordinary comparison. If the next token is the bare word null, it writes " IS NULL" or " IS NOT NULL" and steps over that token. The mode stays on expecting an operator, which is right because the condition is complete. "Region eq null" gives "Region IS NULL" and uses no parameter number. The quoted constant 'null' still carries its quotes in the token list, so it does not match the bare word and remains a parameter.

Binding a real null value instead would not help, since "= @p0" with a null parameter is never true in SQL. The operator itself has to change, so the decision belongs where the operator is written and not where the value is bound. I limit it to eq and ne, the two comparisons for which null has a useful meaning, and leave the other comparison words alone.

For not, the column branch is where things go wrong. The word passes CheckName, is written as it stands, and the mode moves on to expecting an operator. In "not (Age eq 30)" the translator is then out of step: it has used up its column before the real column arrives. The fix is small. When the word in column position is not, I write "NOT " and leave the mode as it is, so the condition that follows is read from its start. The example becomes "NOT (Age = @p0)".

The text functions share that cause. In "startswith(Name,'A') eq true" the function name is written as though it were a column, and Name, which really is a column, probably ends up bound as a constant. Even if the database has a function of that name, it would be testing two pieces of text and never the row. So the function has to be recognised in column position, while its parenthesis and arguments are still ahead and can be read as one unit.

I translate the three match functions to LIKE. startswith(Name,'A') becomes "Name LIKE @p0" with @p0 set to "A%", endswith puts the percent sign in front, and substringof puts it on both sides. The arguments of substringof come in the opposite order, text first and column second, so it needs its own reading order. Passing the functions on by name under some SQL spelling is the alternative, but LIKE is far more widely understood, and the provider behind this class can vary.

The text a user searches for may itself contain a percent sign or an underscore. Left alone, startswith(Code,'5_') would match "5A" as well as "5_". I put an exclamation mark before each percent sign, underscore and exclamation mark in the text, and add an ESCAPE clause only when that altered something. For this filter the parameter is "5!_%" and the test reads "Code LIKE @p0 ESCAPE '!'". I prefer the exclamation mark to a backslash because some databases give a backslash a meaning of its own inside string literals. Plain searches keep the shortest form of the test.

Clients often write the comparison with true explicitly. If the call were translated and the rest left to the main loop, the result would be "Name LIKE @p0 = @p1" with the text true as the second parameter. So the match translation also looks at the two tokens after the closing parenthesis. eq true and ne false keep LIKE, while eq false and ne true give NOT LIKE. Anything else after eq or ne is an error, because the result of the call is a truth value. A column that is NULL satisfies neither LIKE nor NOT LIKE, which is ordinary SQL behaviour and which I leave alone.

tolower and toupper matter because they are the usual way to ask for a match that ignores case, both in a plain comparison and inside startswith. A single column reader covers both uses: it returns a checked name, or LOWER or UPPER around one. "startswith(tolower(Name),'a')" therefore becomes "LOWER(Name) LIKE @p0" with "a%". Whether a LIKE without that wrapper respects case still depends on the database. I map only these two names. Any other function name in column position is still checked and written as it is now, so a filter that leans on a database function is not disturbed.

Errors need some care because the helpers read ahead. A filter that stops in the middle of a call, such as "startswith(Name", must not run past the end of the token list, so the token reader raises an error for an incomplete expression. A missing comma or parenthesis, or an unquoted search text, is named in the message. All of these use RSBException with the same "rsb:dataservices" code as the existing name check. One consequence is that tolower('ABC') in column position now fails the name check, since only a column belongs there.

The rule that user text never enters the SQL has to hold in the new paths too. Column names still go through CheckName, the pattern is bound under the next parameter number, and everything else that is written is fixed text. The constant branch and the match translation both need to strip the outer quotes and collapse doubled ones, so I move that step into one helper used by both. A value such as 'O''Neil' then comes out as O'Neil either way.

I could replace the mode loop with a full expression parser. It would be tidier in theory, but it would put every filter that works today at risk, including the pass-through of function names in value position. The loop only needs to hand over a few recognised shapes, and the helpers give the index back on the last token they used, so the loop's own increment carries on correctly. The comments that describe the modes and the finished text have to mention the new cases.

A test should pin the query text and the parameters together. The useful cases are null with eq and ne, the quoted 'null', not before a parenthesis and before a function, each match function with all four truth comparisons, the reversed arguments of substringof, and a search text containing a percent sign, an underscore and an exclamation mark. A mixed filter such as "Region eq null and startswith(Name,'A') and Age gt 30" should give @p0 for the pattern and @p1 for 30, which shows the numbering has no gaps. The traced "Name eq 'a' and Age gt 30" belongs there as well, with the result it has today, and so do the truncated and malformed calls with their errors.

@@ -6,7 +6,8 @@
  * delete. process_configInit fills the entity map Operations from a provider, from operation/name
  * inputs or from a folder listing, and the two callback classes apply the same allow-list while
  * collecting. GetOneRow turns the select, filter, orderby and top options into a SELECT whose
- * filter constants travel as parameters.
+ * filter constants travel as parameters. The filter may compare with null, negate with not, and
+ * call startswith, endswith, substringof, tolower and toupper.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,14 @@
 		/// surrounding spaces allowed. For example ' Price desc' matches but 'Price; x' fails.
 		/// </summary>
 		private static readonly Regex OrderByItem = new Regex(@"^\s*[\w\.]+(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Filter functions that test a column against a text and are translated to LIKE.
+		/// </summary>
+		private static readonly string[] TextMatchFunctions = new string[] { "startswith", "endswith", "substringof" };
+		/// <summary>
+		/// Written before a literal %, _ or ! in a LIKE pattern and named in its ESCAPE clause.
+		/// </summary>
+		private const string LikeEscape = "!";
 
 		/// <summary>
 		/// Container name taken from the running block's info in Exec, with ConfigKeys.DbName as
@@ -397,7 +406,8 @@
 		/// <summary>
 		/// Performs the Get action.
 		/// The params $select, $filter, $orderby and $top are mapped to a SELECT statement
-		/// whose constants are passed as parameters.
+		/// whose constants are passed as parameters. In $filter, eq null and ne null become IS NULL
+		/// and IS NOT NULL, and the text functions become LIKE, LOWER and UPPER.
 		/// </summary>
 		private void GetOneRow(string mytable, ItemAttributes fkitem, string mykey, string myid) {
 
@@ -495,7 +505,8 @@
 				var filter = OsdConfig.GetFirstValue("odata:filter", true);
 
 				// The filter is first broken into tokens (parentheses, commas, quoted constants
-				// with their quotes, and bare words) and then translated token by token.
+				// with their quotes, and bare words) and then translated from left to right. A
+				// filter function call is translated as one unit.
 				if (filter != null && StringChecks.e(filter, 397, 494) > 0) {
 					var paramlist = new StringList();
 
@@ -579,11 +590,13 @@
 					const int PARSING_VAR = 2;
 					const int PARSING_INITIAL = 0;
 
-					// PARSING_OPERATOR expects a column name, PARSING_INITIAL a comparison or
-					// logical word, and PARSING_VAR a value or function reference. Tracing "Name
-					// eq 'a' and Age gt 30": Name is checked and written, eq writes ' = ', 'a'
-					// becomes @p0, and writes ' AND ', Age is written, gt writes ' > ' and 30
-					// becomes @p1, giving "Name = @p0 AND Age > @p1".
+					// PARSING_OPERATOR expects a column name, a not or a filter function call,
+					// PARSING_INITIAL a comparison or logical word, and PARSING_VAR a value or
+					// function reference. Tracing "Name eq 'a' and Age gt 30": Name is checked and
+					// written, eq writes ' = ', 'a' becomes @p0, and writes ' AND ', Age is
+					// written, gt writes ' > ' and 30 becomes @p1, giving
+					// "Name = @p0 AND Age > @p1". Likewise "not startswith(Name,'A')" gives
+					// "NOT Name LIKE @p0", where @p0 is 'A%'.
 					var parsingmode = PARSING_OPERATOR;
 
 					for (var i = 0; i < paramlist.nU(); i++) {
@@ -606,7 +619,16 @@
 
 							if (parsingmode == PARSING_INITIAL) {
 								var newparam = EncodedSettingsSequence.TransformText(param, 310, 322);
-								if (StringChecks.p(newparam, "eq", 98, 1)) {
+								// SQL cannot test for null with = or <>, so the operator and the null
+								// are consumed together. The mode stays, as the condition is complete.
+								bool nullOperand = IsFilterToken(paramlist, i + 1, "null");
+								if (nullOperand && StringChecks.p(newparam, "eq", 98, 1)) {
+									newstatment.nq(" IS NULL");
+									i += 1;
+								} else if (nullOperand && StringChecks.p(newparam, "ne", 255, 156)) {
+									newstatment.nq(" IS NOT NULL");
+									i += 1;
+								} else if (StringChecks.p(newparam, "eq", 98, 1)) {
 									newstatment.nq(" = ");
 									parsingmode = PARSING_VAR;
 								} else if (StringChecks.p(newparam, "ne", 255, 156)) {
@@ -635,9 +657,18 @@
 									    CryptoParameters.ConcatStrings("Unsupported operator: ", param, 642, 669));
 								}
 							} else if (parsingmode == PARSING_OPERATOR) {
-								CheckName(param);
-								newstatment.nq(param);
-								parsingmode = PARSING_INITIAL;
+								if (IsFilterToken(paramlist, i, "not")) {
+									// The negated condition is still to come, so the mode stays.
+									newstatment.nq("NOT ");
+								} else {
+									// Both translations leave i on the last token they used.
+									if (IsFilterToken(paramlist, i + 1, "(") && Array.IndexOf(TextMatchFunctions, param.ToLowerInvariant()) >= 0) {
+										newstatment.nq(TranslateTextMatch(paramlist, ref i, fkitem, ref paramindex));
+									} else {
+										newstatment.nq(TranslateFilterColumn(paramlist, ref i));
+									}
+									parsingmode = PARSING_INITIAL;
+								}
 							} else if (parsingmode == PARSING_VAR) {
 
 								string nextParam = "";
@@ -652,11 +683,7 @@
 									CheckName(param);
 									newstatment.nq(param);
 								} else {
-									if (param.StartsWith("'") && param.EndsWith("'")) {
-										// Doubled quotes collapse to one quote in the parameter
-										// value, matching the escape rule of the tokenizer.
-										param = AttributeNameMatcher.o(param, 1, param.Length - 1).Replace("''", "'");
-									}
+									param = UnquoteFilterText(param);
 
 									// It is a constant
 									newstatment.nq($"@p{paramindex}");
@@ -672,8 +699,8 @@
 						}
 
 					}
-					// The translated text contains only checked names, fixed operator words,
-					// punctuation and @p placeholders.
+					// The translated text contains only checked names, fixed SQL words, the fixed
+					// ESCAPE clause, punctuation and @p placeholders.
 					selectquery.nq(" WHERE " + newstatment.h());
 				}
 				// Apply the orderby statement
@@ -702,6 +729,129 @@
 			fkitem.SetAttr("query", selectquery.h());
 			// Execute the command and output it in ADO.NET format
 			rsb.Execute(ctx.GetInput("providerprefix") + "Select", fkitem, null, null, OsdConfig);
+		}
+
+		/// <summary>
+		/// Translates startswith(column,'text'), endswith(column,'text') or
+		/// substringof('text',column) into a LIKE test whose pattern is passed as a parameter. A
+		/// following eq or ne with true or false is folded into the test. On return, index is on
+		/// the last token used.
+		/// </summary>
+		private static string TranslateTextMatch(StringList tokens, ref int index, ItemAttributes fkitem, ref int paramindex) {
+			string function = GetFilterToken(tokens, index).ToLowerInvariant();
+			string column;
+			string text;
+
+			ExpectFilterToken(tokens, ref index, "(");
+			if (function == "substringof") {
+				// The only one of the three that takes the text first.
+				text = ReadFilterText(tokens, ref index);
+				ExpectFilterToken(tokens, ref index, ",");
+				index += 1;
+				column = TranslateFilterColumn(tokens, ref index);
+			} else {
+				index += 1;
+				column = TranslateFilterColumn(tokens, ref index);
+				ExpectFilterToken(tokens, ref index, ",");
+				text = ReadFilterText(tokens, ref index);
+			}
+			ExpectFilterToken(tokens, ref index, ")");
+
+			bool negate = false;
+			bool isEqual = IsFilterToken(tokens, index + 1, "eq");
+			if (isEqual || IsFilterToken(tokens, index + 1, "ne")) {
+				bool isTrue = IsFilterToken(tokens, index + 2, "true");
+				if (!isTrue && !IsFilterToken(tokens, index + 2, "false")) {
+					throw new RSBException("rsb:dataservices", "The result of " + function + " can only be compared with true or false.");
+				}
+				// 'eq false' and 'ne true' ask for the rows that do not match.
+				negate = isTrue != isEqual;
+				index += 2;
+			}
+
+			// The escape character is doubled first, so the ones added for % and _ stay single.
+			string pattern = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+			    .Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_");
+			string escapeClause = pattern != text ? " ESCAPE '" + LikeEscape + "'" : "";
+			if (function != "startswith") {
+				pattern = "%" + pattern;
+			}
+			if (function != "endswith") {
+				pattern = pattern + "%";
+			}
+
+			string placeholder = $"@p{paramindex}";
+			fkitem.SetAttr($"param:p{paramindex}", pattern);
+			paramindex += 1;
+			return column + (negate ? " NOT LIKE " : " LIKE ") + placeholder + escapeClause;
+		}
+
+		/// <summary>
+		/// Returns the checked column name at index, or LOWER or UPPER around it for a tolower or
+		/// toupper call. On return, index is on the last token used.
+		/// </summary>
+		private static string TranslateFilterColumn(StringList tokens, ref int index) {
+			string name = GetFilterToken(tokens, index);
+			bool lower = IsFilterToken(tokens, index, "tolower");
+			if (!IsFilterToken(tokens, index + 1, "(") || (!lower && !IsFilterToken(tokens, index, "toupper"))) {
+				CheckName(name);
+				return name;
+			}
+
+			ExpectFilterToken(tokens, ref index, "(");
+			index += 1;
+			string column = TranslateFilterColumn(tokens, ref index);
+			ExpectFilterToken(tokens, ref index, ")");
+			return (lower ? "LOWER(" : "UPPER(") + column + ")";
+		}
+
+		/// <summary>
+		/// Steps to the next token, which must be a quoted constant, and returns its text.
+		/// </summary>
+		private static string ReadFilterText(StringList tokens, ref int index) {
+			index += 1;
+			string token = GetFilterToken(tokens, index);
+			if (!token.StartsWith("'")) {
+				throw new RSBException("rsb:dataservices", "Expected a quoted text in the filter but found: " + token);
+			}
+			return UnquoteFilterText(token);
+		}
+
+		/// <summary>
+		/// Strips the outer quotes of a quoted constant; any other token is returned unchanged.
+		/// </summary>
+		private static string UnquoteFilterText(string token) {
+			if (token.StartsWith("'") && token.EndsWith("'")) {
+				// Doubled quotes collapse to one quote in the parameter value, matching the escape
+				// rule of the tokenizer.
+				return AttributeNameMatcher.o(token, 1, token.Length - 1).Replace("''", "'");
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Steps to the next token and throws unless it is the expected one.
+		/// </summary>
+		private static void ExpectFilterToken(StringList tokens, ref int index, string expected) {
+			index += 1;
+			string token = GetFilterToken(tokens, index);
+			if (token != expected) {
+				throw new RSBException("rsb:dataservices", "Expected '" + expected + "' in the filter but found: " + token);
+			}
+		}
+
+		private static string GetFilterToken(StringList tokens, int index) {
+			if (index >= tokens.nU()) {
+				throw new RSBException("rsb:dataservices", "The filter expression is incomplete.");
+			}
+			return (string)tokens.N(index);
+		}
+
+		/// <summary>
+		/// Tests a token in any case; an index past the end of the filter never matches.
+		/// </summary>
+		private static bool IsFilterToken(StringList tokens, int index, string word) {
+			return index < tokens.nU() && string.Equals((string)tokens.N(index), word, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
